A check can only be matched by payee name and transaction day. When two checks go to the same payee on the same day, both match, and the caller cannot tell which one it has found. We want a match that can also take the amount, either in the check's own currency or, as an option, in the home currency, since the record in hand may state either. A check with no usable figure of the requested kind must not match. Existing matching by payee and day must keep giving the results it gives today.

The present match comes down to one condition: the date text is valid, `IsOnDay(txnDate)` holds and `Payee.FullName == payee`. Nothing else about the check takes part. That is enough while a payee gets at most one check a day, but nothing in the data promises that. The class already carries `Amount` and `AmountInHomeCurrency`, so the figure that would settle the question is mapped and simply never consulted.

Take two checks to a payee named "Landlord", both on 2014-03-05, one with `Amount` "120.00" and one with "450.00". Asking for "Landlord", "2014-03-05" and "yyyy-MM-dd" gives true for both. `CheckResponse` holds its checks in a `List<Check>`, so a caller that walks the list and stops at the first match probably gets whichever comes first. With the amount 450 passed as well, the first check gives false, because 120.00 is not 450, and the second gives true.

I add a longer `Equals` overload beside the current one and leave the current one's code alone. Tightening the existing match is not possible without an amount to compare, and existing callers do not pass one. The longer overload calls the shorter one first and returns false at once if it fails, so the payee and day rules live in one place and cannot drift apart. A three-argument call still binds to the old overload, since the new one requires a fourth argument.

The amount comes in as a `decimal` and not as text. The properties are strings, so comparing strings would be the smallest step, but then "120" and "120.00" would differ although they are the same money. Decimal equality ignores trailing zeros, and it is exact, so no tolerance is needed. Making the properties themselves numeric would be a larger move: it changes their public type and what happens to an empty element on reading, so I leave them as raw text and parse only at the moment of comparison.

Parsing has to be independent of the machine's regional settings. I read the text with `CultureInfo.InvariantCulture`, so "120.00" means one hundred and twenty everywhere, including on a machine where the comma is the decimal mark. I also allow only a leading sign and a decimal point, not group separators. If separators were accepted, "1,50" would quietly be read as 150, and a wrong match is worse than none. Text that does not parse gives false, in keeping with how the shorter overload treats a date it cannot read.

The currency needs an explicit choice. A check drawn in another currency has two figures, for instance `Amount` "100.00" and `AmountInHomeCurrency` "135.00", and a record on the caller's side may state either one. Accepting whichever figure happens to fit would be convenient but loose: a home amount of 100 would then match this check by accident. So there is an `inHomeCurrency` argument, false by default. Asking for 135 gives false without it and true with it, and asking for 100 gives the reverse.

The awkward case is a home currency request on a check that has no home figure. If there is no `Currency` reference either, I take the check to be in the home currency already, and `Amount` is the right text to use. Without that step, callers who always ask in home currency would never match plain single-currency checks. If a `Currency` is present but the home figure is missing, the answer is false. I could multiply `Amount` by `ExchangeRate`, but that means picking a rounding rule that may differ by a cent from the books, and an exact comparison would then fail unpredictably. That the currency reference is omitted for home currency checks is my reading of the data, and it should be checked against a real response.

The comments need to follow. The header speaks of a single `Equals` overload, which stops being true, so it now describes both. The two amount properties gain a short summary saying which currency each one is in, because the new argument turns on that difference. The shorter overload's summary also says plainly that it does not look at the amount, so a reader choosing between the two sees the consequence. The choice of figure sits in a private method, and neither new method adds a property, so the XML mapping keeps its present shape.

Tests should pin down the two same-day checks first, under both overloads, so that the old result is fixed as well as the new one. Next come 120 against "120.00", an empty `Amount`, and a run under a culture with a decimal comma. For currency, the 100.00 and 135.00 check should be asked both ways, followed by a home currency request with neither `Currency` nor a home figure, which falls back to `Amount`, and one with `Currency` set but no home figure, which gives false. A wrong payee with the right amount should also stay false.

@@ -1,8 +1,9 @@
 /*
  * Maps a check transaction read from a CheckRet XML element onto properties. Amounts, rates and
  * flags stay as raw text. Expense, item and item-group lines are gathered into separate lists. Its
- * Equals overload matches a check by payee name and transaction day, using the same steps as bill
- * payments and credit card charges.
+ * shorter Equals overload matches a check by payee name and transaction day, using the same steps
+ * as bill payments and credit card charges. The longer one also compares the amount, either in the
+ * currency of the check or in the home currency.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
         public FieldRefEntity Account { get; set; }
         [XmlElement(ElementName = "PayeeEntityRef")]
         public FieldRefEntity Payee { get; set; }
+        /// <summary>
+        /// Stated in the currency of the check, which Currency names when it is present.
+        /// </summary>
         [XmlElement(ElementName = "Amount")]
         public string Amount { get; set; }
         [XmlElement(ElementName = "CurrencyRef")]
         public FieldRefEntity Currency { get; set; }
         [XmlElement(ElementName = "ExchangeRate")]
         public string ExchangeRate { get; set; }
+        /// <summary>
+        /// The same total in the home currency. It may be missing, and is then never worked out
+        /// from Amount and ExchangeRate.
+        /// </summary>
         [XmlElement(ElementName = "AmountInHomeCurrency")]
         public string AmountInHomeCurrency { get; set; }
         [XmlElement(ElementName = "Memo")]
@@ -61,7 +69,8 @@
         /// <summary>
         /// Returns false when the text does not fit dateFormat exactly. For example, with format
         /// yyyy-MM-dd, an input with a trailing time part fails to parse, and IsOnDay is never
-        /// consulted.
+        /// consulted. The amount is not looked at, so two checks to one payee on one day both
+        /// match.
         /// </summary>
         public bool Equals(string payee, string txnStrDate, string dateFormat)
         {
@@ -79,5 +88,35 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Narrows the payee and day match by amount, which tells apart two checks written to one
+        /// payee on one day. With inHomeCurrency set, amount is compared with the home currency
+        /// figure instead of the one in the currency of the check. Returns false when the check
+        /// has no readable figure of the wanted kind.
+        /// </summary>
+        public bool Equals(string payee, string txnStrDate, string dateFormat,
+            decimal amount, bool inHomeCurrency = false)
+        {
+            if (!Equals(payee, txnStrDate, dateFormat))
+                return false;
+            // Group separators are refused, so that "1,50" is not read as 150.
+            decimal checkAmount;
+            bool isValid = decimal.TryParse(
+              GetAmountText(inHomeCurrency),
+              NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+              CultureInfo.InvariantCulture,
+              out checkAmount);
+            return isValid && checkAmount == amount;
+        }
+        private string GetAmountText(bool inHomeCurrency)
+        {
+            if (!inHomeCurrency)
+                return Amount;
+            // With neither a currency nor a home figure, the check is taken to be in the home
+            // currency already.
+            if (Currency == null && string.IsNullOrEmpty(AmountInHomeCurrency))
+                return Amount;
+            return AmountInHomeCurrency;
+        }
     }
 }
